When a contract is chosen through a contract-selection message, the stop form shows only its code. The points, state and option stay as they were, even if that contract already has a saved entry, so pressing add can overwrite saved settings with unrelated values. Choosing such a contract should show its saved settings, ready to adjust. If the chosen contract has no entry, settings on display from another contract's saved entry, including one shown by clicking a grid row, should return to the usual defaults. Values typed beforehand should otherwise stay.

When a contract arrives in Receive, the code stores it in rspModel and puts its CommodityNo into txtContract, and that is all. The two point editors, cboType and chkMain are left alone. Clicking a grid row behaves differently: it copies the row's points and the other settings into the editors along with the code. So the same contract, chosen two ways, gives two different pictures, and only the row click tells the truth about what is saved.

This matters because of what add does next. The comment in the row click handler says that pressing add overwrites that contract's entry, and the same should hold for a contract chosen by message, since add probably works from rspModel either way. Suppose AB is saved with a ZhisunPoint of 20 and a ZhiyingPoint of 30, and ClearFrm has just run. A message for AB today leaves both editors at 1, and pressing add would replace 20 and 30 with 1 and 1 with no sign that an entry existed. With the new behaviour the editors read 20 and 30 as soon as AB is chosen, so the user adjusts from the real values.

I read the entry from GobalVariables.UserConfigService rather than searching the rows of the grid. A grid lookup would depend on row handles and on whatever the view currently displays, while the stored list is what add ultimately replaces. It also gives typed values, so the points go straight into the Value properties without passing through text. The read happens once per chosen contract, which is cheap enough for a dialog that the main form opens with ShowDialog.

The comparison ignores case. Add probably saves codes in upper case, whereas CommodityNo is shown in txtContract exactly as the message carries it, so a message with "ab" has to find the entry saved as "AB". Using string.Equals with OrdinalIgnoreCase also means a missing CommodityNo simply finds no ordinary entry instead of failing on a call to ToUpper, which keeps Receive as tolerant of that as it is now.

Loading alone would create a new trap. If AB fills the editors with 20 and 30 and the user then chooses CD, which has no entry, those numbers would sit beside CD as though they were its own. Resetting on every unsaved contract would be the blunt cure, but it would wipe points that someone typed before choosing the contract, and today those survive. So I remember whether the editors were last filled from a saved entry, and go back to the defaults only in that case.

The row click has to set the same marker, because its values also come from a saved entry. Today, clicking the AB row and then receiving CD leaves 20 and 30 in place; afterwards CD shows 1 and 1, the state 生效 and the option unticked. That is a visible change for anyone who used a row as a template for another contract, and I accept it because the form otherwise cannot say whose settings it is showing. The marker is set before the cells are read, so a failure halfway through still counts as borrowed values and the next unsaved contract clears them.

The defaults already live in ClearFrm, mixed with clearing the contract itself. I need them without losing rspModel, so they move into a method of their own which ClearFrm calls. That method also drops the marker, which keeps the two in step: after a clear, newly typed points are the user's own and stay put when an unsaved contract is chosen. ClearFrm still ends with the same values in every editor.

A test should pin down four sequences: a saved contract chosen by message shows its own points, state and option; a saved contract followed by an unsaved one shows the defaults, whether the first came by message or by row click; points typed after a clear survive choosing an unsaved contract; and a lower-case code finds its upper-case entry. It is also worth checking that points typed first do give way when the chosen contract has an entry, since that is the intended outcome.

@@ -42,6 +42,11 @@
         /// first change after the form opens is handled the same way.
         /// </summary>
         private bool isShowDetial = false;
+        /// <summary>
+        /// True while the setting editors were last filled from a stored entry, so those values are
+        /// not carried over to a contract that has no entry of its own.
+        /// </summary>
+        private bool isStoredSettingShown = false;
 
         #endregion
 
@@ -83,6 +88,7 @@
 
                     rspModel = rsp;
                     txtContract.EditValue = rspModel.CommodityNo;
+                    ShowStoredSetting(rspModel.CommodityNo);
                 }));
             }
         }
@@ -224,11 +230,45 @@
         private void ClearFrm()
         {
             txtContract.Text = "";
+            rspModel = null;
+            ResetSettingEditors();
+        }
+
+        /// <summary>
+        /// Fills the setting editors from the stored entry of the given contract. Without an entry,
+        /// values left from another stored entry go back to the defaults, while values typed by the
+        /// user are kept.
+        /// </summary>
+        private void ShowStoredSetting(string contractCode)
+        {
+            var checkFullStopSetting = GobalVariables.UserConfigService.JsonDeserializeList<CheckFullStopConfig>();
+            int index = checkFullStopSetting.FindIndex(p => string.Equals(p.ContractCode, contractCode, StringComparison.OrdinalIgnoreCase));
+
+            if (index != -1)
+            {
+                CheckFullStopConfig checkFullStop = checkFullStopSetting[index];
+                seZhisunPoint.Value = checkFullStop.ZhisunPoint;
+                seZhiyingPoint.Value = checkFullStop.ZhiyingPoint;
+                cboType.Text = checkFullStop.State;
+                chkMain.Checked = checkFullStop.UseOrderByLine;
+                isStoredSettingShown = true;
+            }
+            else if (isStoredSettingShown)
+            {
+                ResetSettingEditors();
+            }
+        }
+
+        /// <summary>
+        /// Puts the points, state and option back to the add defaults; the contract is untouched.
+        /// </summary>
+        private void ResetSettingEditors()
+        {
             seZhisunPoint.Value = 1;
             seZhiyingPoint.Value = 1;
             cboType.Text = "生效";
-            rspModel = null;
             chkMain.Checked = false;
+            isStoredSettingShown = false;
         }
 
         #endregion
@@ -290,6 +330,8 @@
                 // A new RspCommodityField with only CommodityNo set is enough for btnAdd_Click, so
                 // clicking a row and pressing add overwrites that contract's entry.
                 rspModel = new RspCommodityField();
+                // The row's values come from a stored entry as well.
+                isStoredSettingShown = true;
                 txtContract.Text = g.GetRowCellValue(handleIndex, "ContractCode").ToString();
                 seZhisunPoint.Text = g.GetRowCellValue(handleIndex, "ZhisunPoint").ToString();
                 seZhiyingPoint.Text = g.GetRowCellValue(handleIndex, "ZhiyingPoint").ToString();
